OrderedVfxTimer loses track of its cycle whenever something interrupts it. Every hide followed by a show starts again at the first group, so later groups are rarely seen when the alpha dips often. Enabling the component always starts the effects, even if the last request was to hide them, and a show request made while it is disabled is not handled cleanly. I want a re-shown cycle to carry on with the group it was showing, for the time that group had left, and enabling to respect the latest accepted show or hide request. Uninterrupted cycles should keep their order and durations.

The only thing the component remembers about its cycle between calls is _vfxCor, the handle of the running coroutine. That one field answers whether a cycle is running, but it is also made to stand in for whether a cycle is supposed to be running, and nothing at all records how far the cycle has got. Both gaps in the task come from there.

Take the position first. PlayVfxCor opens with a local index set to 0, and the wait for each group is a single WaitForSeconds on that group's _time. When ToggleVfx receives an alpha below 1 it stops the coroutine and sets the handle to null, and the local goes with it. The next alpha of 1 starts a new coroutine, which can only begin at 0 again.

A worked case shows the effect. Say there are three groups of 2 seconds each, and an alpha of 0.5 arrives 3 seconds in, while the group at index 1 is showing. A later alpha of 1 currently shows the group at index 0 for a full 2 seconds. The group at index 2 needs 4 unbroken seconds before it appears, so a bar that fades every 3 seconds never gets to it. LobbyTopBar passes its alpha straight into ToggleVfx, so interruptions from a fade are an ordinary use of this component and not a corner case.

The second gap is in OnEnable, which hides all groups and then starts the coroutine unconditionally. If the last call was ToggleVfx with 0 and the object is then disabled and enabled, the cycle comes back although nobody asked for it. The same goes for the slot machine hand-over that the header describes: if the machine has the effects hidden and the object is re-enabled during that time, they start anyway, against the rule that only calls marked fromSlotMachine may restart them.

Requests made while disabled are worse than ignored. OnDisable stops the coroutine but leaves _vfxCor set, so an alpha of 1 alone does nothing. An alpha of 0 followed by 1, however, clears the handle and then reaches StartCoroutine. On an inactive GameObject Unity refuses that with an error. If only the component is disabled and the object is still active, Unity does run it, and the following OnEnable starts a second coroutine and overwrites the handle, leaving two cycles that switch the same groups with only one of them stoppable.

So I separate the three facts. A flag, _cycleWanted, holds the latest accepted request. _groupIndex and _groupShownTime hold the place in the cycle. _vfxCor goes back to meaning only that a coroutine is running. The flag starts as true, because a component that has never received a request begins cycling when it is enabled today, and that has to stay so.

ToggleVfx then records before it acts. Below 1 it clears the flag, stops the coroutine and hides everything. Otherwise it applies the existing condition on _inSlotMachine and fromSlotMachine, and only a request that passes sets the flag. A lobby call with alpha 1 during a machine is therefore not merely denied a start but also not remembered, which matters because remembering it would let the next OnEnable bring the effects back behind the machine's back. The start itself happens only when isActiveAndEnabled is true; a disabled component just keeps the request.

I consider keeping separate requests for the lobby and the machine and combining them. It looks tidier, but it forces a new answer to what happens when the two disagree, for instance when the machine asks for the effects while the lobby alpha is 0. Today the most recent accepted call wins, and one flag preserves exactly that for an enabled component. The signature and the default of fromSlotMachine stay as they are, so the call from LobbyTopBar with an explicit false needs no change.

For the remaining time, a single WaitForSeconds is of no use, since a stopped coroutine cannot say how much of it has passed. I could note Time.time at the start of each group and subtract at every stop, but that puts bookkeeping into the stop path and needs care when a stop happens without a running group. Adding Time.deltaTime once per frame inside the coroutine keeps the count where the group is shown. Both follow scaled time, so pausing through the time scale still holds the current group.

The loop has to yield before it tests. With a plain while, a _time of 0 would skip the wait, and if every group had 0 the coroutine would spin forever inside one frame. A do loop always gives up at least one frame. Frame-by-frame counting ends a group on the first frame at or past its time, and a stop can lose up to about one frame of counted time, which I accept for visual effects.

In the worked case, the stop at 3 seconds now leaves _groupIndex at 1 and _groupShownTime at about 1. The next alpha of 1 shows the group at index 1 for roughly the second it has left and then moves to index 2. Left alone, the cycle still goes 0, 1, 2, 0. For the other case, ToggleVfx with 0, then disable, then enable, the present lines show the first group again, while the new ones leave everything hidden until an accepted alpha of 1 arrives.

Keeping an index across runs brings one risk that starting from 0 did not have. _vfx is public, and if something swaps in a shorter array while the cycle is stopped, the kept index can be past the end. The coroutine therefore checks it before the first group and falls back to the start with no time counted. An empty array still fails on the first read as it does now, and I only reword the comment, because the first group read is no longer always _vfx[0].

OnEnable stops any running cycle before it hides the groups. Another component on the same object could call ToggleVfx from its own OnEnable a moment earlier, and hiding everything under a live coroutine would blank its current group. Stopping first makes the order irrelevant, and the kept place means nothing is lost. OnDisable uses the same stop, which also clears the handle, so a disabled component never claims to have a cycle running. It still does not hide the groups, as today.

The tests I would want are play-mode ones: interrupt three groups partway through the second and check that it returns for its remaining time; hide, disable and enable, and check that nothing shows; send 0 and then 1 while disabled, enable, and check that exactly one cycle runs; and let a group with a _time of 0 pass without a hang. One thing still has to be checked in the program: whether any screen relies on re-enabling alone to bring the effects back after an alpha of 0. It would now need to send an alpha of 1, which LobbyTopBar probably does at the end of its fade.

@@ -1,10 +1,12 @@
 /*
  * Cycles through groups of GameObjects, showing each group for its _time seconds, then hiding it
- * and moving on to the next group, wrapping around for as long as the coroutine runs. OnEnable
- * hides every group and starts the cycle. ToggleVfx hides everything when alpha is below 1 and
- * restarts the cycle otherwise. After AddSlotMachineCallbacks, a slot machine load hands control
- * to the machine's spin-idle toggle event. While that holds, only calls marked fromSlotMachine can
- * restart the cycle, and unloading the machine gives control back.
+ * and moving on to the next group, wrapping around for as long as the coroutine runs. ToggleVfx
+ * hides everything when alpha is below 1 and asks for the cycle otherwise. The latest accepted
+ * request is kept while the component is disabled: OnEnable hides every group and starts the cycle
+ * only if it is wanted. A stopped cycle keeps its place, so it goes on with the group it was
+ * showing, for the time that group had left. After AddSlotMachineCallbacks, a slot machine load
+ * hands control to the machine's spin-idle toggle event. While that holds, only calls marked
+ * fromSlotMachine can restart the cycle, and unloading the machine gives control back.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,22 @@
     }
     public VfxTimePair[] _vfx;
 	
+    /// <summary>
+    /// The running cycle, or null when none is running.
+    /// </summary>
     Coroutine _vfxCor;
+    /// <summary>
+    /// The latest accepted request: true if the cycle should run whenever the component is enabled.
+    /// </summary>
+    bool _cycleWanted = true;
+    /// <summary>
+    /// The group that the cycle is showing, or goes on with after a stop.
+    /// </summary>
+    int _groupIndex;
+    /// <summary>
+    /// How many seconds of its _time that group has been shown so far.
+    /// </summary>
+    float _groupShownTime;
     /// <summary>
     /// True between a machine load and its unload; while true, the public ToggleVfx cannot restart
     /// the cycle unless fromSlotMachine is set.
@@ -29,16 +46,19 @@
     
     void OnEnable()
     {
+        // Another component's OnEnable may have started the cycle already. It is stopped first, so
+        // that hiding the groups cannot blank the one it is showing.
+        StopCycle();
         HideAllVfx();
-        _vfxCor = StartCoroutine(PlayVfxCor());
+        if (_cycleWanted)
+        {
+            StartCycle();
+        }
     }
 
     void OnDisable()
     {
-        if (_vfxCor != null)
-        {
-            StopCoroutine(_vfxCor);
-        }
+        StopCycle();
     }
 
     void OnDestroy()
@@ -83,16 +103,30 @@
 
     IEnumerator PlayVfxCor()
     {
-        int index = 0;
+        // The kept place may no longer exist if _vfx was replaced by a shorter array meanwhile.
+        if (_groupIndex >= _vfx.Length)
+        {
+            _groupIndex = 0;
+            _groupShownTime = 0f;
+        }
+
+        int index = _groupIndex;
         while (true)
         {
-            // Needs at least one group, because _vfx[0] is read on the first pass.
+            // Needs at least one group, because _vfx[index] is read right away.
             for (int i = 0, n = _vfx[index]._vfx.Length; i < n; i++)
             {
                 _vfx[index]._vfx[i].SetActive(true);
             }
 
-            yield return new WaitForSeconds(_vfx[index]._time);
+            // Counted frame by frame rather than with one WaitForSeconds, so that the time already
+            // shown is known when the cycle is stopped halfway. Always waits at least one frame.
+            do
+            {
+                yield return null;
+                _groupShownTime += Time.deltaTime;
+            }
+            while (_groupShownTime < _vfx[index]._time);
 			
             for (int i = 0, n = _vfx[index]._vfx.Length; i < n; i++)
             {
@@ -105,6 +139,8 @@
             {
                 index = 0;
             }
+            _groupIndex = index;
+            _groupShownTime = 0f;
         }
     }
 
@@ -119,21 +155,36 @@
         // only if no cycle is running.
         if (rootAlpha < 1f)
         {
-            if (_vfxCor != null)
-            {
-                StopCoroutine(_vfxCor);
-                // Set to null so that a later alpha of 1 sees no running cycle and starts a new
-                // one.
-                _vfxCor = null;
-            }
+            _cycleWanted = false;
+            StopCycle();
             HideAllVfx();
         }
-        else if (_vfxCor == null)
-        {
-            if (!_inSlotMachine || fromSlotMachine)
-            {
-                _vfxCor = StartCoroutine(PlayVfxCor());
-            }
+        else if (!_inSlotMachine || fromSlotMachine)
+        {
+            _cycleWanted = true;
+            // While disabled, the request is only kept; OnEnable starts the cycle from it.
+            if (isActiveAndEnabled)
+            {
+                StartCycle();
+            }
+        }
+    }
+
+    void StartCycle()
+    {
+        if (_vfxCor == null)
+        {
+            _vfxCor = StartCoroutine(PlayVfxCor());
+        }
+    }
+
+    void StopCycle()
+    {
+        if (_vfxCor != null)
+        {
+            StopCoroutine(_vfxCor);
+            // Set to null so that StartCycle sees no running cycle and starts a new one.
+            _vfxCor = null;
         }
     }
 
